A company row in zzempresabasculas whose emp_idbascula is NULL makes claseEmpresaBasculasLocal throw while it is being constructed, so a company with no scale assigned brings down whatever screen asks for it. A negative id is also accepted as it stands, both when the link is loaded and when UpdateBascula stores it.

A company without a usable scale should simply load with IdBascula at 0, whether the stored link is NULL or negative. UpdateBascula should refuse a negative scale id by returning false and writing nothing. Storing 0 or a positive id must keep working as today.

The constructor that takes idempresa reads the rows for that company and, for each one, passes Row["emp_idbascula"] straight to Convert.ToInt32. That is fine while the column holds a number. When the column is NULL, the DataRow hands back DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it. The exception leaves the constructor, so the caller gets no object at all, although a company without a scale is a perfectly ordinary situation.

The constructor already has a way of saying "no scale": IdBascula stays 0 when the query returns null or has no rows. A row that exists but carries no link means the same thing to anyone using the object, so it should end in the same place. frmEditarAlmacenesAjustes builds the object for company 1 and goes on to create a claseBasculasLocal only if IdBascula is greater than 0, so 0 is already an answer it knows how to handle, while an exception at construction is not something that check can help with.

Negative ids are the quieter half of the same gap. Today a stored -3 is loaded as -3, and UpdateBascula has no check before it builds its UPDATE, so it can put such a value there in the first place. A test for greater than 0 happens to survive that, but a test for different from 0 would take -3 for a real scale. I want one rule on both sides: 0 is the only value that means no scale, and nothing below it gets in or out.

For reading, I put the rule in a small private method that takes the DataRow and returns the id. It tests for DBNull before converting, because the conversion is what throws, and then turns anything below 0 into 0. I name the 0 with a private constant, SinBascula, so that the reader and the check in UpdateBascula state the same boundary. Wrapping the conversion in a try/catch would be shorter, but it would also swallow a value that is not a number or does not fit an int. Those are damaged data rather than a missing link, and they should keep failing loudly.

Filtering the NULL rows out in the query is the other option I consider. I prefer not to, because LeerEmpresa is public and returns the whole table for the company; narrowing it would change what its callers receive just to suit the constructor. Handling the value where it is converted leaves that result alone.

Several rows can share an emp_id, and then the last row's value is the one that stays. I keep that rule and let a NULL count as 0 within it. Rows holding 5 and then NULL therefore give 0, just as 5 followed by 0 does today. Skipping the NULL row and keeping 5 would be defensible, but it would treat an empty link differently from a zero one, and the point here is that they mean the same. The order of the rows is whatever the query gives, and I don't touch that.

On the writing side, UpdateBascula returns false for a negative scale id before any command is created. I choose false over an ArgumentException because the method already answers with a bool, and callers probably treat false as "not saved"; a new exception would be harder on them. Zero has to pass, since it is the value that leaves a company without a scale. I leave IdEmpresa alone: it only selects which rows are changed, and it has no bearing on what counts as a valid link.

Concretely, with a single row whose emp_idbascula is NULL, construction throws InvalidCastException now and will finish with IdBascula equal to 0. With a stored -3, IdBascula is -3 now and will be 0. A stored 7 gives 7 both before and after. UpdateBascula(1, -3) goes on to build an UPDATE carrying -3 today and will return false without building one, while UpdateBascula(1, 0) and UpdateBascula(1, 7) take the same path as before.

Tests should pin the loaded value for NULL, a negative, 0 and a positive id, plus the pair 5 then NULL so that the last-row rule is fixed on purpose. For the update, they should check that a negative id returns false and leaves the stored link as it was, and that 0 is still written. The comments on the class and in the constructor need to say all this too, since the constructor's comment describes only the null table and the empty one as ways to end at 0.

@@ -3,6 +3,8 @@
  * emp_id points to, and reads that link back. The int constructor loads it into IdBascula,
  * UpdateBascula changes it, and LeerUltimaImportacion reports the highest emp_consecutivo stored
  * locally.
+ * A company without a scale has IdBascula 0. A stored link that is NULL or negative is read as 0,
+ * and UpdateBascula refuses negative ids.
  */
 using System;
 using System.Data;
@@ -13,6 +15,9 @@
 {
     public class claseEmpresaBasculasLocal
     {
+        // Value of IdBascula for a company that has no scale. Real ids are above it.
+        private const int SinBascula = 0;
+
         public int IdBascula { get; set; }
 
         claseConexion ClassConexion = new claseConexion();
@@ -24,14 +29,15 @@
         public claseEmpresaBasculasLocal(int idempresa)
 
         {
-            // IdBascula stays 0 when the query returns null or no rows. If several rows share the
-            // emp_id, the loop ends with the last row's value.
+            // IdBascula stays 0 when the query returns null or no rows, and is also 0 when the row
+            // has no usable link. If several rows share the emp_id, the loop ends with the last
+            // row's value, even if that row is the one without a link.
             DataTable Dt = LeerEmpresa(idempresa);
             if (Dt != null)
             {
                 foreach (DataRow Row in Dt.Rows)
                 {
-                    IdBascula = Convert.ToInt32(Row["emp_idbascula"]);
+                    IdBascula = LeerIdBascula(Row);
                 }
             }
         }
@@ -42,6 +48,13 @@
         {
             // Changes only emp_idbascula on the rows matching emp_id, and runs through the Local
             // execution path rather than the Server one.
+            // A negative id names no scale, so nothing is written and the result is false. 0 is let
+            // through, because it leaves the company without a scale.
+            if (IdBascula < SinBascula)
+            {
+                return false;
+            }
+
             SqlCommand Comando = new SqlCommand(
                                     "UPDATE zzempresabasculas SET " +
                                       "emp_idbascula = @emp_idbascula " +
@@ -60,6 +73,24 @@
             Sentencia += "WHERE emp_id = " + IdEmpresa;
             return ClassConexion.LeerTablaLocal(Sentencia);
         }
+        // Turns the link stored in one row into the value for IdBascula.
+        private static int LeerIdBascula(DataRow Row)
+        {
+            object Valor = Row["emp_idbascula"];
+            // Convert.ToInt32 throws on DBNull, so a NULL link has to be handled before converting.
+            if (Valor == DBNull.Value)
+            {
+                return SinBascula;
+            }
+
+            int Id = Convert.ToInt32(Valor);
+            if (Id < SinBascula)
+            {
+                return SinBascula;
+            }
+            return Id;
+        }
+
         public string LeerUltimaImportacion()
         {
             string Sentencia;
